Accepting an edit looks up each changed row's stored row while earlier changes are already being written. If one row takes over a key that another row in the same edit gives up, the second change can land on the first one's stored row, losing a record and leaving a stale one. Every changed row should reach the stored row that had its key before the accept began. Lookups by key also compare row by row against every key, or scan the whole table per changed row, which is slow on large catalogs; that repeated work should go. Which rows match a key must stay as it is.

The weak point is in acceptEditChanges. For each added or modified row of the edit it builds a key, searches target for the first row that matches on current values, and immediately copies every column over. The search for the next row therefore runs against a table that the previous row has already altered. As long as no key column changes that is harmless, but a modified row is looked up by its original key and written with its new one, so the loop can change the very values it searches by.

A small case shows it. Suppose the table has one key column and a description, and holds A with "one" followed by B with "two". In the edit, A becomes B and B becomes C. The present loop finds the stored A and writes B, "one" into it. It then looks for original key B, and the first match is that same row, so it writes C, "two" over it. The table ends as C "two" and B "two": "one" is gone and the old B is still there. The method still goes on to Save and returns true.

With the lookups done first, the same edit resolves A to the first stored row and B to the second before anything is written. The copies then give B "one" and C "two", which is what the edit holds. Swapping two keys works the same way, and so does a longer chain in any order.

The second problem is cost, and it has the same root. Matches walks the key columns, checks that each exists and compares text, and it is called for every pair. FindRows tries each source row against the list of keys until one fits, and the accept starts a fresh scan of target for each changed row. With 5,000 stored rows and 200 keys that match nothing, FindRows makes a million Matches calls. An index by key removes that, and an index is also naturally built before the writing starts, so one rewrite answers both.

I could keep the loop and only gather the stored rows into a list first. That would mend the chain but leave the scans, and I would have to touch the same lines again. I could also join the key texts into one string for a dictionary, but then I need a separator that no catalog value contains, and I can't promise one. An array of texts with its own comparer has no such ambiguity, so that is what I take.

The matching rule has to carry over exactly. Today a key column that the table lacks is ignored, a key that is not given counts as "", DBNull reads as "", and texts compare with OrdinalIgnoreCase. KeyColumns keeps only the columns the table has, KeyOf fills missing values with "", and the comparer uses StringComparer.OrdinalIgnoreCase for both equality and hash. A table with none of the key columns gives empty arrays, which are equal to each other, so any given key still matches every row, as it does now.

FindRows then puts the wanted keys in a HashSet and asks once per source row. It still walks source.Rows in order and imports each hit once, so the result has the same rows in the same order, and duplicate keys in the request still don't duplicate rows. CatalogStore and FootprintStore both hand it a projected sequence of dictionaries, and its signature stays as it is, so neither needs to change.

Stored duplicates need care. If two stored rows share key K and two edited rows both came from K, today's loop gives the second one the next stored K only when the first has moved to another key; otherwise both write to the first. A plain dictionary from key to one row would break the first half of that, because both would resolve to the same row and the second would wipe out the first. So the index holds a queue per key. A row that leaves its key dequeues its place, and one that keeps the key only peeks.

To decide whether a row leaves its key I compare its original key with the values that will actually be copied. The copy reads row[column], which is the default version, so I use DataRowVersion.Default there rather than Current. The two differ only if a row is still in the middle of an edit, but then the decision and the written values should agree. A change in letter case alone is not leaving, because the lookup ignores case.

Added rows must not be resolved together with the modified ones. If A is renamed to B and a new A is inserted, the new row should not claim the stored row that has just been renamed. Today it doesn't, because the rename is already written when the new row is searched for. So I write all modified rows first, index target again, and only then place the added ones. The second pass over the table is cheap next to a scan per row, and it also keeps the present rule that a new row overwrites the first stored row with its key in table order. insertEditTable appends its rows, so they normally come after the modified ones anyway.

When nothing is stored under a key, the present code calls target.Rows.Add() and fills the new row. The helper does the same and puts that row into the queue for its key. Two added rows with the same new key therefore still end in one stored row with the later values, as they do now, because the second finds what the first has created.

updateEditTable also goes through Matches. It handles one key per call, so an index would cost more than the scan it replaces, and I keep its first-match search, skipping deleted rows. It does move to the same key functions, so that there is one definition of a matching key and Matches can go. Its key is worked out once per call instead of once per row.

Failure handling stays: the new work sits inside the same try, so an exception still leads to DbStore.Reset() and false. If a table has a unique constraint on its key, writing B over A while the old B is still stored would probably be refused, but that first write is the same one the present loop makes, so it fails today too. Rows that are neither added nor modified are still passed over. Whether Save does anything special with row states I would have to check, but the rows it gets are changed by the same assignments as before.

Tests should pin the chain A to B, B to C, and the swap, checking descriptions as well as keys. Others should cover renaming A to B and inserting a new A, two inserted rows with one key, and two stored duplicates of which the first is renamed. For FindRows I want a key that differs only in case, a key column that is not given against a DBNull cell, a repeated key, and an empty list of keys, which must return no rows.

@@ -11,6 +11,8 @@
     /// </summary>
     internal abstract class EditStore
     {
+        private static readonly KeyComparer KeyEquality = new KeyComparer();
+
         private readonly string[] _keyColumns;
         private DataTable _editTable;
         private string _editTableName;
@@ -28,10 +30,11 @@
         {
             DataTable source = DbStore.Table(tableName);
             DataTable found = source.Clone();
-            var keyList = keys.ToList();
+            string[] columns = KeyColumns(source);
+            var wanted = new HashSet<string[]>(keys.Select(key => KeyOf(key, columns)), KeyEquality);
             foreach (DataRow row in source.Rows)
             {
-                if (keyList.Any(key => Matches(row, key, DataRowVersion.Current)))
+                if (wanted.Contains(KeyOf(row, columns, DataRowVersion.Current)))
                     found.ImportRow(row);
             }
             return found;
@@ -61,7 +64,9 @@
         /// <summary>Sets the values on the edit table's row with the same key; false when it has none.</summary>
         public bool updateEditTable(DataTable editTable, Dictionary<string, string> values)
         {
-            DataRow row = editTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Matches(r, values, DataRowVersion.Current));
+            string[] columns = KeyColumns(editTable);
+            string[] key = KeyOf(values, columns);
+            DataRow row = editTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && KeyEquality.Equals(KeyOf(r, columns, DataRowVersion.Current), key));
             if (row == null)
                 return false;
             SetValues(row, values);
@@ -76,7 +81,10 @@
             return true;
         }
 
-        /// <summary>Writes the edit's new and changed rows into the database file; false when there is no edit or the file can't be written.</summary>
+        /// <summary>
+        /// Writes the edit's new and changed rows into the database file, a changed row over the stored row that had
+        /// its key before the edit; false when there is no edit or the file can't be written.
+        /// </summary>
         public bool acceptEditChanges()
         {
             if (_editTable == null)
@@ -84,18 +92,25 @@
             try
             {
                 DataTable target = DbStore.Table(_editTableName);
-                foreach (DataRow row in _editTable.Rows)
+                string[] columns = KeyColumns(target);
+
+                // All changed rows find their stored row before the first is written: writing can change the keys.
+                var changed = _editTable.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+                var places = new List<DataRow>();
+                var index = IndexRows(target, columns);
+                foreach (DataRow row in changed)
                 {
-                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
-                        continue;
-                    DataRowVersion version = row.RowState == DataRowState.Modified ? DataRowVersion.Original : DataRowVersion.Current;
-                    var key = _keyColumns.Where(c => _editTable.Columns.Contains(c)).ToDictionary(c => c, c => Text(row[c, version]));
-                    DataRow stored = target.Rows.Cast<DataRow>().FirstOrDefault(r => Matches(r, key, DataRowVersion.Current));
-                    if (stored == null)
-                        stored = target.Rows.Add();
-                    foreach (DataColumn column in _editTable.Columns)
-                        stored[column.ColumnName] = row[column];
+                    string[] key = KeyOf(row, columns, DataRowVersion.Original);
+                    bool leaves = !KeyEquality.Equals(key, KeyOf(row, columns, DataRowVersion.Default));
+                    places.Add(Place(target, index, key, leaves));
                 }
+                for (int i = 0; i < changed.Count; i++)
+                    CopyValues(changed[i], places[i]);
+
+                // New rows go by the keys as they are now.
+                index = IndexRows(target, columns);
+                foreach (DataRow row in _editTable.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
+                    CopyValues(row, Place(target, index, KeyOf(row, columns, DataRowVersion.Current), false));
                 DbStore.Database.Save();
                 return true;
             }
@@ -115,18 +130,46 @@
             _editTable = null;
         }
 
-        private bool Matches(DataRow row, Dictionary<string, string> key, DataRowVersion version)
-        {
-            foreach (string column in _keyColumns)
-            {
-                if (!row.Table.Columns.Contains(column))
-                    continue;
-                string wanted;
-                key.TryGetValue(column, out wanted);
-                if (!string.Equals(Text(row[column, version]), wanted ?? "", StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
-            return true;
+        /// <summary>The key columns that the table has.</summary>
+        private string[] KeyColumns(DataTable table)
+        {
+            return _keyColumns.Where(c => table.Columns.Contains(c)).ToArray();
+        }
+
+        private static string[] KeyOf(DataRow row, string[] columns, DataRowVersion version)
+        {
+            return columns.Select(c => Text(row[c, version])).ToArray();
+        }
+
+        private static string[] KeyOf(Dictionary<string, string> values, string[] columns)
+        {
+            var key = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string value;
+                values.TryGetValue(columns[i], out value);
+                key[i] = value ?? "";
+            }
+            return key;
+        }
+
+        /// <summary>The table's rows by key, those with the same key in table order.</summary>
+        private static Dictionary<string[], Queue<DataRow>> IndexRows(DataTable table, string[] columns)
+        {
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(r => KeyOf(r, columns, DataRowVersion.Current), KeyEquality)
+                .ToDictionary(g => g.Key, g => new Queue<DataRow>(g), KeyEquality);
+        }
+
+        /// <summary>The first row stored under the key, a new one when there is none; a row that leaves the key is not found under it again.</summary>
+        private static DataRow Place(DataTable target, Dictionary<string[], Queue<DataRow>> index, string[] key, bool leaves)
+        {
+            Queue<DataRow> rows;
+            if (!index.TryGetValue(key, out rows))
+                index[key] = rows = new Queue<DataRow>();
+            if (rows.Count == 0)
+                rows.Enqueue(target.Rows.Add());
+            return leaves ? rows.Dequeue() : rows.Peek();
         }
 
         private static void SetValues(DataRow row, Dictionary<string, string> values)
@@ -135,9 +178,32 @@
                 row[value.Key] = (object)value.Value ?? DBNull.Value;
         }
 
+        private static void CopyValues(DataRow row, DataRow stored)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+                stored[column.ColumnName] = row[column];
+        }
+
         private static string Text(object value)
         {
             return value == null || value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>Compares keys value by value, ignoring case.</summary>
+        private sealed class KeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                int hash = 17;
+                foreach (string value in key)
+                    hash = unchecked(hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(value));
+                return hash;
+            }
         }
     }
 }
